In the bond-copy chapter list, playable chapters appear in config order, so a nearly finished chapter can sit below ones never started. List the playable chapters with the furthest along first, so players can quickly resume them. Locked and finished chapters stay where they are.

AddChapterToRoot puts a chapter whose required heroes are all owned into progressChapter whenever its passed count is below extInfo.levelIds.Length, and it does so with a plain Add. The group therefore holds untouched chapters and almost completed ones alike, in whatever order configList yields them. The list is also where a task's Go target lands the player, so the chapter they most likely want to continue should be at the top and not wherever the config happens to place it.

I order by the share of levels passed, not the raw count, because chapters can differ in length: 3 of 10 is less advanced than 2 of 3. The obvious alternative is List.Sort on the finished group, but that sort is not stable, so chapters with equal progress, notably all the ones at zero, could swap places. Inserting each chapter at its position as it is found keeps ties in config order. I keep the rates in a list parallel to progressChapter, so each rate is computed once from the count and extend config already at hand. The rates are doubles, so 1 of 3 and 2 of 6 compare as equal.

Take three playable chapters in config order: A with 0 of 5 passed, B with 1 of 2, C with 3 of 5. Today the group is A, B, C. With the new rule the rates are 0, 0.5 and 0.6: B moves ahead of A, then C moves ahead of both, giving C, B, A. If a further chapter D has 0 of 4, it stays behind A, because only a strictly lower rate is passed over.

The division is safe, since this branch requires the passed count to be below the level count, and with a count of zero or more there is at least one level. The byChapter and passChapter groups are filled as before, so their inner order does not move. The summary comment has to state the new order within the first group. Clones are still named by display position, so a given playable chapter may get a different number than today; whether anything looks clones up by that name should be checked, though it is probably only used for layout. A test should pin down the C, B, A case, the tie between two untouched chapters, and that a fully passed chapter still lands in the finished group.

@@ -185,13 +185,17 @@
     }
 
     /// <summary>
-    /// Display order is in-progress chapters, then locked ones, then finished ones. The index
-    /// carries on across the three loops, so clones are named 0..n-1 in that order.
+    /// Display order is in-progress chapters, then locked ones, then finished ones. In-progress
+    /// chapters are ordered by share of levels passed, highest first; the other two groups keep
+    /// config order. The index carries on across the three loops, so clones are named 0..n-1 in
+    /// that order.
     /// </summary>
     private void AddChapterToRoot()
     {
         chapterInfoList = new List<ChapterConfig>();
         List<ChapterConfig> progressChapter = new List<ChapterConfig>();
+        // Share of levels passed for each entry of progressChapter, at the same position.
+        List<double> progressRates = new List<double>();
         List<ChapterConfig> passChapter = new List<ChapterConfig>();
         List<ChapterConfig> byChapter = new List<ChapterConfig>();
         var configList = GameConfig.getConfig<ChapterConfig>();
@@ -222,7 +226,16 @@
                         // passed puts it in the finished group.
                         if (chapterPassInfo[config.Key] < extInfo.levelIds.Length)
                         {
-                            progressChapter.Add(data);
+                            // 3 of 5 (0.6) goes before 1 of 2 (0.5), and untouched chapters (0) end
+                            // the group. Chapters with equal rates keep config order.
+                            var passRate = chapterPassInfo[config.Key] * 1.0 / extInfo.levelIds.Length;
+                            var pos = progressRates.Count;
+                            while (pos > 0 && progressRates[pos - 1] < passRate)
+                            {
+                                pos--;
+                            }
+                            progressChapter.Insert(pos, data);
+                            progressRates.Insert(pos, passRate);
                         }
                         else
                         {
